The search dialog keeps a history of past searches, but the search box gives no way to step through it. Someone who wants to repeat an earlier search has to remember how it was written and type it again, and pressing Up or Down in the box only moves the caret.

Let plain Up and Down in the search box walk through the history: Up goes towards older entries, starting from the most recently added, and Down comes back. Stepping past the newest entry should bring back whatever was being typed. Browsing must not change the saved history.

The history already lives in the form. The constructor fills searchItems from SearchTabPageSettings.Instance.SearchItems and hands it to SearchText.AutoCompleteCustomSource, and PerformSearch appends the box's text when it is not there yet. The only route from that collection back to the user is the autocomplete source. At best that completes what somebody has begun to type, so it does not help a person who has forgotten how the entry starts. It also depends on AutoCompleteMode, which the constructor does not set next to the source, so whether suggestions appear at all still has to be checked.

The need surfaces in the key handler. Its last branch reacts to key code 13 and runs the search, and an arrow key falls past that. In a single-line TextBox, Up and Down then do what the control does by default and move the caret. Those two keys are nearly useless there today, which makes them the natural place for recall, as in most command prompts.

Switching on a suggestion list would be the smaller alternative, since the source is already assigned. I prefer not to: it changes what happens on every keystroke, and it still searches by prefix. A drop-down with past entries would need layout work in a fixed dialog. Stepping with the arrows needs only a position and the text that was in the box before browsing started. If a suggestion list turns out to be enabled elsewhere, its own use of the arrows needs a look, because the two would compete.

The awkward part is knowing whether the box still shows a recalled entry. I could reset the position on every text change, but then my own assignments would trigger the reset and need a guard. Comparing is simpler: if historyIndex is inside the collection and the entry there equals the box's text, the user is browsing; otherwise the current text becomes typedText and the position moves to searchItems.Count, just after the newest entry. An edited entry is therefore treated as fresh typing, and a history that has become shorter cannot leave the index out of range.

Take a history of "orders" then "customers", with "pri" in the box. Today Up leaves "pri" there and only moves the caret. With the new handling historyIndex starts at 2; Up shows "customers" at 1, another Up shows "orders" at 0, and a third computes -1 and changes nothing. Down returns to "customers", and a further Down reaches 2 and restores "pri". One more Down computes 3 and is ignored.

A search needs its own step, because it can append the text that is already in the box. Suppose "invoices" is typed and searched with the same two entries: it lands at index 2. If the position were left after the newest entry, the next Up would merely show "invoices" again. Setting historyIndex with IndexOf and typedText to the searched text makes that Up go straight to "customers", and stepping past the end brings back "invoices" instead of an older draft. Searching for an existing entry does not reorder anything, so the order stays that in which entries were first added.

I compare KeyData rather than KeyCode so that only unmodified arrows recall, and Shift or Ctrl combinations keep their default behaviour. Setting Handled stops the caret move that would otherwise follow, and the caret goes to the end so that the entry can be extended at once. With an empty history both keys leave the text alone. Since PerformSearch also stores empty text, an empty entry may turn up while browsing; it shows as an empty box, and stepping carries on from it.

Tests should pin down the sequence above, both ends of the range, an empty history, an edited entry becoming the new draft, and the first Up after a search for new text. They should also confirm that searchItems holds the same entries in the same order after browsing, because recall only reads from it. Enter on a recalled entry should run the search as it does for typed text, without appending a second copy.

@@ -18,6 +18,15 @@
   /// only when it is absent.
   /// </summary>
   private AutoCompleteStringCollection searchItems;
+  /// <summary>
+  /// Position in searchItems of the entry last shown by RecallSearch. It equals searchItems.Count
+  /// when no entry has been recalled yet.
+  /// </summary>
+  private int historyIndex;
+  /// <summary>
+  /// Text that comes back when the user steps past the newest history entry.
+  /// </summary>
+  private string typedText = "";
   /// <summary>
   /// These events are private, so callers subscribe only through the Add/Remove methods below. Each
   /// one is raised only when at least one handler is attached.
@@ -87,6 +96,8 @@
     foreach (string item in SearchTabPageSettings.Instance.SearchItems)
       this.searchItems.Add(item);
     this.SearchText.AutoCompleteCustomSource = this.searchItems;
+    // Start after the newest entry, so the first Up recalls that one.
+    this.historyIndex = this.searchItems.Count;
     // An empty or whitespace-only setting keeps the label text assigned in InitializeComponent.
     if (SearchTabPageSettings.Instance.RunSearchShortCut.Trim() != "")
       this.btnSearchShortCut.Text = SearchTabPageSettings.Instance.RunSearchShortCut;
@@ -141,6 +152,9 @@
   {
     if (!this.searchItems.Contains(this.SearchText.Text))
       this.searchItems.Add(this.SearchText.Text);
+    // The box now shows a history entry, so the next Up goes to the one before it.
+    this.historyIndex = this.searchItems.IndexOf(this.SearchText.Text);
+    this.typedText = this.SearchText.Text;
     // DialogResult becomes OK even when no handler is attached. The panel swap and the focus move
     // happen only when a handler exists.
     this.DialogResult = DialogResult.OK;
@@ -196,6 +210,35 @@
       // Key code 13 runs the same path as the search button.
       this.PerformSearch();
     }
+    else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+    {
+      // Handled stops the text box from also moving the caret.
+      this.RecallSearch(e.KeyData == Keys.Up ? -1 : 1);
+      e.Handled = true;
+    }
+  }
+
+  /// <summary>
+  /// Shows the history entry one step older (-1) or newer (1) than the current one. The step after
+  /// the newest entry restores the typed text, and steps beyond either end do nothing.
+  /// </summary>
+  private void RecallSearch(int step)
+  {
+    // Text that differs from the recalled entry was typed by the user, so it is kept and stepping
+    // starts again after the newest entry.
+    bool isRecalled = this.historyIndex < this.searchItems.Count
+      && this.searchItems[this.historyIndex] == this.SearchText.Text;
+    if (!isRecalled)
+    {
+      this.typedText = this.SearchText.Text;
+      this.historyIndex = this.searchItems.Count;
+    }
+    int index = this.historyIndex + step;
+    if (index < 0 || index > this.searchItems.Count)
+      return;
+    this.historyIndex = index;
+    this.SearchText.Text = index == this.searchItems.Count ? this.typedText : this.searchItems[index];
+    this.SearchText.SelectionStart = this.SearchText.Text.Length;
   }
 
   private void SearchForm_FormClosing(object sender, FormClosingEventArgs e)
